Every message we show through the dialog helper looks the same. A failed admin action, a harmless piece of information and a question with consequences all appear with a heading and text but no main icon, so users have to read the text to learn how serious it is.

Callers should be able to say which of the standard task dialog icons a message carries, for all four kinds of dialog: plain OK, custom buttons, footer link and Yes/No. Calls that give no icon must keep compiling and look and answer exactly as they do today.

The helper has four entry points, and each of them assembles its own TaskDialog. All four set WindowTitle to the fixed caption, MainInstruction to the caller's title and Content to the caller's text. None of them sets MainIcon, and no parameter lets a caller ask for it. The one icon that occurs anywhere is FooterIcon on the link variant, which is always Information and says something about the footer, not about the message itself.

The effect shows when I think of who calls this. The admin view model reports that something has gone wrong by passing a title and a text with the collected errors, while the backend view model uses the same two-argument call to show details about an activation key. App startup and the settings view model ask Yes/No questions. The failure and the information go through an identical path, so they come out with identical styling. The information about severity exists at the call site and has nowhere to go.

The library already has the vocabulary for this: TaskDialogIcon is used here for the footer. So I let callers pass that type directly. An enum of our own for message kinds would have to be mapped one to one onto the same values, and callers of the button variant already handle TaskDialogButton, so the library's types are part of this helper's surface anyway.

The second decision is where the icon gets applied. Setting it in each of the four construction sites would repeat the same condition four times on top of three assignments that are already repeated. I prefer one private CreateDialog that sets caption, instruction, content and, when asked, the icon. Each variant then adds only what is particular to it: its buttons, or the footer with its hyperlink setting. The two variants that return a button differ only in which buttons they use, so they can share ShowWithButtons.

The absence of an icon needs its own representation. I carry it inside the helper as a nullable TaskDialogIcon and assign MainIcon only if there is a value. I could pass TaskDialogIcon.Custom as a neutral default, since the library treats that as no icon when no custom one is supplied, but then today's callers would depend on that reading. By not touching MainIcon at all for them, their dialog receives exactly the property values it receives now.

Overload resolution deserves care because one existing method ends in a params array. A nullable optional icon on the two-argument Show would make a literal null in third position compete with the button array. So the new forms of the OK and the custom-button dialogs take a plain, non-nullable TaskDialogIcon as third argument. A two-argument call still binds to the exact two-parameter method, a call with a button third still binds to the params method, and a call with just an icon prefers the three-parameter form over the one with an empty button list, so it gets its OK button. The footer variant has four strings followed by the icon, which cannot be confused with anything else, so there the nullable type is harmless and the existing four-string method can simply forward null.

ShowYesNo gets an optional last parameter, since it has no overloads to collide with. Ordinary calls with two strings compile as before. The only thing an optional parameter can disturb is a conversion of the method to a two-argument delegate; the callers I know of invoke it directly, so that is probably not an issue, but a build of the whole client settles it. While its construction moves to CreateDialog, I also hold the dialog in a using declaration like the other three. Today it calls Dispose by hand after comparing the result, which is skipped if ShowDialog throws; the comparison with btnYes stays where it is and the returned bool is unaffected.

Take the admin failure as an example. Show("Nicht alles hat geklappt", text) today yields a dialog with that main instruction, the text, an OK button and MainIcon unset, and it yields the same afterwards, because null reaches CreateDialog. Show("Nicht alles hat geklappt", text, TaskDialogIcon.Warning) does not compile at present, as an icon is not a TaskDialogButton; afterwards it produces the same dialog with MainIcon set to Warning. ShowYesNo(title, text, TaskDialogIcon.Warning) likewise goes from a compile error to a question with a warning icon that still returns true only for Yes.

Some things I deliberately leave alone. The order of custom buttons and the No-before-Yes order remain, and the footer keeps its own Information icon independent of the main one, so a dialog can warn in the body and inform in the footer. I also do not pick an icon for existing calls from their wording or their variant; which messages count as a warning or an error is for each view model to decide, and switching them over is follow-up work there.

These methods block on a real window, so a unit test of them is awkward. What is worth pinning down is that CreateDialog leaves MainIcon at the value of a fresh TaskDialog for null, and sets it to Error when given Error, with caption, instruction and content filled in both cases. A small compile-time check of the call shapes (two strings, buttons, icon, icon plus buttons, four strings with and without icon) guards the overloads. By hand I would open each variant once with and once without an icon and confirm the returned button or bool.

@@ -3,7 +3,8 @@
  * the main instruction and the text in the content. Each method builds a TaskDialog, adds its
  * buttons, blocks on ShowDialog and then disposes it. The variants are a single OK button,
  * caller-supplied buttons, an OK dialog whose footer link opens a given URI, and a Yes/No question
- * reduced to a bool.
+ * reduced to a bool. Each variant can also be given a main icon that marks the kind of message;
+ * without one the dialog carries no main icon.
  */
 using Ookii.Dialogs.Wpf;
 
@@ -19,23 +20,27 @@
     internal static TaskDialogButton Show(string title, string text)
     {
         //New Info Dialog with existing ("OK") Button      
-        using TaskDialog dlg = new TaskDialog();
-        dlg.WindowTitle = DialogWindowTitle;
-        dlg.MainInstruction = title;
-        dlg.Content = text;
-        dlg.Buttons.Add(new TaskDialogButton(ButtonType.Ok));
+        return ShowWithButtons(title, text, null, new TaskDialogButton(ButtonType.Ok));
+    }
 
-        // ShowDialog blocks until the dialog closes and returns the button the user chose.
-        TaskDialogButton result = dlg.ShowDialog();
-        return result;
+    internal static TaskDialogButton Show(string title, string text, TaskDialogIcon icon)
+    {
+        return ShowWithButtons(title, text, icon, new TaskDialogButton(ButtonType.Ok));
     }
 
     internal static TaskDialogButton Show(string title, string text, params TaskDialogButton[] buttons)
     {
-        using TaskDialog dlg = new TaskDialog();
-        dlg.WindowTitle = DialogWindowTitle;
-        dlg.MainInstruction = title;
-        dlg.Content = text;
+        return ShowWithButtons(title, text, null, buttons);
+    }
+
+    internal static TaskDialogButton Show(string title, string text, TaskDialogIcon icon, params TaskDialogButton[] buttons)
+    {
+        return ShowWithButtons(title, text, icon, buttons);
+    }
+
+    private static TaskDialogButton ShowWithButtons(string title, string text, TaskDialogIcon? icon, params TaskDialogButton[] buttons)
+    {
+        using TaskDialog dlg = CreateDialog(title, text, icon);
 
         // Buttons appear in the order the caller passes them, and the returned button is one of
         // these instances.
@@ -44,6 +49,7 @@
             dlg.Buttons.Add(btn);
         }
 
+        // ShowDialog blocks until the dialog closes and returns the button the user chose.
         TaskDialogButton result = dlg.ShowDialog();
         return result;
     }
@@ -51,15 +57,15 @@
     internal static void Show(string title, string text, string footer, string uri)
     {
         //New Info Dialog with existing ("OK") Button      
-        using TaskDialog dlg = new()
-        {
-            WindowTitle = DialogWindowTitle,
-            MainInstruction = title,
-            Content = text,
-            Footer = footer,
-            FooterIcon = TaskDialogIcon.Information,
-            EnableHyperlinks = true
-        };
+        Show(title, text, footer, uri, null);
+    }
+
+    internal static void Show(string title, string text, string footer, string uri, TaskDialogIcon? icon)
+    {
+        using TaskDialog dlg = CreateDialog(title, text, icon);
+        dlg.Footer = footer;
+        dlg.FooterIcon = TaskDialogIcon.Information;
+        dlg.EnableHyperlinks = true;
 
         // Any hyperlink clicked in the dialog opens the single uri argument, whatever the link's
         // own target is; UseShellExecute lets the shell choose the handler for it.
@@ -72,14 +78,9 @@
         dlg.ShowDialog();
     }
 
-    internal static bool ShowYesNo(string title, string text)
+    internal static bool ShowYesNo(string title, string text, TaskDialogIcon? icon = null)
     {
-        TaskDialog dlg = new()
-        {
-            WindowTitle = DialogWindowTitle,
-            MainInstruction = title,
-            Content = text
-        };
+        using TaskDialog dlg = CreateDialog(title, text, icon);
 
         // No is added before Yes, which fixes their order in the dialog.
         var btnNo = new TaskDialogButton(ButtonType.No);
@@ -91,7 +92,25 @@
         TaskDialogButton result = dlg.ShowDialog();
         // Only the Yes instance gives true; pressing No or any other way of closing gives false.
         var retVal = result.Equals(btnYes);
-        dlg.Dispose();
         return retVal;
     }
+
+    // Sets up what all variants share; the caller adds the buttons and disposes the dialog.
+    private static TaskDialog CreateDialog(string title, string text, TaskDialogIcon? icon)
+    {
+        TaskDialog dlg = new()
+        {
+            WindowTitle = DialogWindowTitle,
+            MainInstruction = title,
+            Content = text
+        };
+
+        // Without an icon, MainIcon keeps the library's default.
+        if (icon.HasValue)
+        {
+            dlg.MainIcon = icon.Value;
+        }
+
+        return dlg;
+    }
 }
